The insert-string dialog handles bad input poorly. A position with too many digits for an int probably passes the digit check, so `int.Parse` throws. That happens while the preview is being rebuilt as the user types, and again on OK. When the preview goes blank, nothing says why. OK also accepts an empty insert string, which closes the dialog and changes no cell.

The dialog should refuse these inputs with a clear message next to the offending box. It should never throw, and it should keep the previous settings whenever it refuses.

The dialog has two code paths that read the position. `subPreview` runs on every radio change and every text change. For the arbitrary-position choice it checks `txtPosition.Text` with `clsCmn.subIsStringNumNG(..., false, false)`. If that returns false, it calls `int.Parse(this.txtPosition.Text)`. `btnOK_Click` does the same thing through `clsCmn.subIsNumNG(this.txtPosition, false, false)` and then `int.Parse`. Both rely on the helper check to guarantee that `int.Parse` succeeds.

That guarantee probably only covers "is this a non-negative whole number". It probably does not cover "does it fit in an int". Take a position of "99999999999". It is all digits, so the helper most likely lets it through, and `int.Parse` then throws `OverflowException`. In `subPreview` this happens inside `txt_TextChanged`, so the user only has to type one digit too many. An exception escaping a TextChanged handler in a modal dialog is about as bad an outcome as this form can produce.

The empty position box has the same exposure. Whether `subIsStringNumNG` rejects "" depends on flags I can't confirm from here. If it lets "" through, `int.Parse("")` throws `FormatException` as soon as the box is cleared. An explicit empty check in this file settles that either way.

The second weakness is silence. When the position is unusable, the preview is set to an empty string and nothing else happens. Someone looking at a blank preview cannot tell a bad position apart from an empty cell with an empty insert text. The preview text is what the UI tests read back, so I don't want to put a message into it. Then the blank preview for an invalid position stays exactly as it is, and the explanation goes somewhere else.

The natural place is an `ErrorProvider` from System.Windows.Forms, which the file already uses. It shows an icon beside the box with the reason as its tooltip. It needs no designer change and does not alter any control's text. I keep it in a `mepInput` field, following the `m` prefix the main form uses for its own fields, and set it to never blink. It has no container, so I hook the form's `Disposed` event to dispose it along with the form.

The third weakness is on OK. An empty `txtInsert` is accepted, written into `clsCmn.gIS.sInsert`, and the dialog closes. Inserting nothing into every selected cell is a no-op, so the user has probably just forgotten to type. The dialog should stay open, say so, and put the cursor in the box. This is the one behaviour change a caller can notice: OK with an empty insert string no longer returns `DialogResult.OK`. The existing usages always answer the insert box with "X", so they are unaffected.

I considered patching the two `int.Parse` calls separately with try/catch. That would duplicate the reasoning and the wording. Instead I want one private method, `subGetPosition(out int)`, that both paths use. It returns an empty string on success and a ready-to-show message otherwise. It checks for empty text first, then defers to `subIsStringNumNG` exactly as the preview does today, then uses `int.TryParse`. The message stays in one place, and the preview and OK can never disagree about which positions are acceptable.

Inside that method, `int.TryParse` failing (or a negative result, which the helper is meant to exclude anyway) gives the message "挿入位置は0～2147483647の範囲で入力してください。", built from `int.MaxValue`. That wording is correct whether the failure was overflow or some format the helper accepted but `int` does not. The out value is reset to 0 on every failure path, so a caller that ignores the message still gets something harmless.

In `btnOK_Click`, I keep the existing `subIsNumNG` call first. It presumably shows the project's standard number message and focuses the box, and I don't want to change that. Only after it passes does `subGetPosition` run, to catch what it lets through. A small `subShowError` helper sets the provider icon, shows a warning `MessageBox` titled with the form's caption, focuses the box, and selects its text. Both the empty-insert case and the position case use it.

All refusals return before any assignment to `clsCmn.gIS`, so a refused OK still leaves the shared settings untouched. I reword the comment there to mention the insert text as well as the position. I also keep the note that only the arbitrary-position choice updates `iPosition`.

The icons must not go stale. `subPreview` clears both `txtInsert` and `txtPosition` errors at its start. Only the arbitrary-position branch sets the position error again. Switching to head or tail insertion therefore removes the position icon, since the box is disabled then. Typing into the insert box after a refused OK removes its icon too, because every text change runs `subPreview`. The constructor's initial text assignments also trigger `subPreview` through the change handlers. That is safe because the field initializer creates `mepInput` before the constructor body runs.

There is one more small gap where bad data enters. The constructor restores `clsCmn.gIS.iPosition` straight into the box. If the saved value is negative, which is probably only possible through hand-edited settings, the dialog would open already showing an invalid position. I restore `Math.Max(iPosition, 0)` instead. Valid stored values are unaffected, and the header comment gets updated to describe the marking and the extra OK check.

Here are two worked examples, both with `gsCurrent` set to "abcde" and insert text "X". With the arbitrary position "2", the preview is "abXcde" both now and after the change, with no icon. With position "99999999999", the present code very likely throws `OverflowException` from the text-change handler. After the change, the preview is blank as for any invalid position, an icon beside the position box carries the range message, and pressing OK shows the same message and keeps the dialog open.

A test should pin down three things. Entering an over-long position with the arbitrary choice leaves the preview empty and raises nothing. Pressing OK in that state does not close the dialog, and `clsCmn.gIS.iPosition` keeps its old value. Pressing OK with an empty insert box does not close the dialog, and `clsCmn.gIS.sInsert` is unchanged. The existing preview answers for ordinary positions should stay exactly as they are, "abXcde", "Xabcde" and "abcdeX" for positions 2, 0 and 5.

@@ -2,8 +2,9 @@
  * Collects a string and an insert position for the cells of the current selection, and keeps them
  * in the shared clsCmn.gIS settings. The constructor restores the previous settings. Load shows
  * the caller-supplied gsCurrent, and every radio or text change rebuilds the preview through
- * subPreview. OK writes the choices back to clsCmn.gIS only after the position check passes, and
- * Cancel leaves them unchanged.
+ * subPreview, which also marks an unusable position next to its box. OK writes the choices back to
+ * clsCmn.gIS only after the insert text and position checks pass, warning about the first one that
+ * fails, and Cancel leaves them unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,22 @@
         public string gsCurrent = string.Empty;
 
         /// <summary>
+        /// 入力エラー表示(挿入文字列・挿入位置の横にアイコンで理由を示す)
+        /// </summary>
+        private readonly ErrorProvider mepInput = new ErrorProvider();
+
+        /// <summary>
         /// 文字列挿入フォーム初期化
         /// </summary>
         public frmInsertString()
         {
             InitializeComponent();
-
-            //前回の設定値
-            this.txtPosition.Text = clsCmn.gIS.iPosition.ToString();
+            this.mepInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            //入力エラー表示はフォームと一緒に解放
+            this.Disposed += (sender, e) => this.mepInput.Dispose();
+
+            //前回の設定値(保存値が負の場合は先頭位置0から始める)
+            this.txtPosition.Text = Math.Max(clsCmn.gIS.iPosition, 0).ToString();
             this.txtInsert.Text = clsCmn.gIS.sInsert;
             // Restores the last choice: 1 checks rbBackCell, 2 checks rbSelect, and any other
             // stored value, including 0, falls back to rbReset, matching the codes subGetSelect
@@ -91,6 +100,13 @@
         /// <param name="e">作動イベント</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            //挿入文字列が空ではどのセルも変わらないため確定しない
+            if (this.txtInsert.Text.Length == 0)
+            {
+                subShowError(this.txtInsert, "挿入する文字列を入力してください。");
+                return;
+            }
+
             //指定位置は任意位置の場合のみチェック
             if (this.rbSelect.Checked)
             {
@@ -99,14 +115,23 @@
                 {
                     return;
                 }
-                // Reached only when the check returned false. The stored position changes only for
-                // the arbitrary-position choice, so with the other choices the previous iPosition
-                // is kept for next time.
-                clsCmn.gIS.iPosition = int.Parse(this.txtPosition.Text);
-            }
-
-            // All validation happens before this point, so a rejected position leaves clsCmn.gIS
-            // untouched; setting DialogResult closes the modal dialog.
+                // Reached only when the check returned false. The digits may still not fit an int,
+                // so the value is read through subGetPosition, which reports that case instead of
+                // letting int.Parse throw out of the click handler.
+                int iPosition;
+                string sError = subGetPosition(out iPosition);
+                if (sError.Length > 0)
+                {
+                    subShowError(this.txtPosition, sError);
+                    return;
+                }
+                // The stored position changes only for the arbitrary-position choice, so with the
+                // other choices the previous iPosition is kept for next time.
+                clsCmn.gIS.iPosition = iPosition;
+            }
+
+            // All validation happens before this point, so a rejected insert text or position
+            // leaves clsCmn.gIS untouched; setting DialogResult closes the modal dialog.
             clsCmn.gIS.iSelect = subGetSelect();
             clsCmn.gIS.sInsert = this.txtInsert.Text;
             this.DialogResult = DialogResult.OK;
@@ -140,6 +165,47 @@
                 return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 挿入位置の取得
+        /// </summary>
+        /// <param name="iPosition">挿入位置(エラー時は0)</param>
+        /// <returns>エラーメッセージ(正常時は空文字)</returns>
+        private string subGetPosition(out int iPosition)
+        {
+            iPosition = 0;
+            string sPosition = this.txtPosition.Text;
+            if (sPosition.Length == 0)
+            {
+                return "挿入位置を入力してください。";
+            }
+            //0以上の整数(マイナスはsubIsStringNumNGで不可)
+            if (clsCmn.subIsStringNumNG(sPosition, false, false))
+            {
+                return "挿入位置は0以上の整数で入力してください。";
+            }
+            // Text that passes the digit check may still not fit an int, so it is reported here
+            // rather than thrown from int.Parse.
+            if (!int.TryParse(sPosition, out iPosition) || iPosition < 0)
+            {
+                iPosition = 0;
+                return "挿入位置は0～" + int.MaxValue.ToString() + "の範囲で入力してください。";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 入力エラー表示(アイコン表示・メッセージ・入力欄へフォーカス)
+        /// </summary>
+        /// <param name="txt">エラーのテキストボックス</param>
+        /// <param name="sMessage">メッセージ</param>
+        private void subShowError(TextBox txt, string sMessage)
+        {
+            this.mepInput.SetError(txt, sMessage);
+            MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
         }
 
         /// <summary>
@@ -152,6 +218,10 @@
             string sBuf = this.gsCurrent ?? string.Empty;
             string sInsert = this.txtInsert.Text;
 
+            //前回のエラー表示を消し、任意位置の場合のみ改めて判定する
+            this.mepInput.SetError(this.txtInsert, string.Empty);
+            this.mepInput.SetError(this.txtPosition, string.Empty);
+
             switch (subGetSelect())
             {
                 case 0:
@@ -163,13 +233,15 @@
                     sBuf += sInsert;
                     break;
                 default:
-                    //位置が数値でない場合は表示しない
-                    if (clsCmn.subIsStringNumNG(this.txtPosition.Text, false, false))
+                    //位置が使えない場合は表示せず、理由を入力欄の横に示す
+                    int iPosition;
+                    string sError = subGetPosition(out iPosition);
+                    if (sError.Length > 0)
                     {
+                        this.mepInput.SetError(this.txtPosition, sError);
                         sBuf = string.Empty;
                         break;
                     }
-                    int iPosition = int.Parse(this.txtPosition.Text);
                     // Example with gsCurrent "abcde" and insert "X": position 2 gives "abXde" and
                     // position 0 gives "Xabcde". Position 5 or more fails this test and appends,
                     // giving "abcdeX".
